The filtered and unfiltered RSSI-over-time reports should differ only in the channel filter, yet each spells out its own full copy of the column list, time range, sort order and parameter setup. Anyone who adds a column, changes the ordering or adjusts a parameter has to do it twice, and a miss leaves two reports that quietly disagree. The query layout and the common parameters should be defined once and used by both reports, with only the filter particular to the filtered one. Callers must see no difference: same methods, same arguments and the same SQL text as today.

SummaryQueryFilteredTrbo and SummaryQueryTrbo each declare a statementText constant that holds a whole query. Both select the same twelve columns from RSSI_Values_Over_Time_ReportView, both restrict DT with BETWEEN {2} AND {3}, and both sort by the same six columns from DT to ChannelKey. The only difference in the SQL is the AND condition on [ChannelUniq], which the filtered query places between the time range and the ORDER BY.

The parameter setup is repeated in the same way. Both methods create a ParamStatement and add @systemIdFormat, @appBrandingZoneIdName, @startDt and @endDt in that order, with the same types and the same AutoQuote option on the zone name. The filtered method then adds @source as a fifth parameter. The placeholders are numbered, so the order of the Params.Add calls carries meaning, and today that order has to be kept correct in two places.

Nothing in the code keeps the two copies in step. If someone adds a column to one SELECT and forgets the other, both methods still compile and both queries still run, but the report changes shape depending on whether a channel filter is applied. A parameter inserted in only one copy is worse, because it shifts every later placeholder number in that copy alone. The file header promises that the two methods share their columns and ordering, and I want the structure to guarantee that promise.

I put the shared part into one private method, BuildStatement, which takes the filter text along with the three arguments that both reports have in common. It holds the SELECT up to the time range in selectText and the sort in orderByText, and it sets CommandText to selectText + channelFilterText + orderByText. It also adds the four common parameters and returns the ParamStatement itself rather than its text, so that a caller can still add parameters before rendering it.

Returning the statement is what makes @source fit naturally. SummaryQueryFilteredTrbo calls BuildStatement, which fills positions {0} to {3}, and then adds @source, which therefore lands at position {4}, exactly where the filter text expects it. The filter text and the parameter it needs sit next to each other in the one method that uses them. SummaryQueryTrbo passes string.Empty as the filter and adds nothing more, so its statement has four parameters and its text has no {4}.

I considered sharing only the SQL fragments as class constants and leaving the parameter setup in each method. That would remove the more visible duplication but keep the fragile half, since the placeholder numbers in the shared text would still depend on two separate lists of Params.Add calls. The text and the parameters that fill it belong together, so I move both.

Another option is to merge the two public methods into one with an optional source. That changes the surface that callers use, and it raises the question of what a null or empty source means, which the present code does not answer. Keeping two public methods with their current signatures avoids that question. I also rule out inserting the filter through one more numbered placeholder, because ParamStatement probably treats every placeholder as a parameter value, and a piece of SQL is not one.

The text that reaches ParamStatement has to stay the same character for character, so the joints need care. In the present filtered text a line break follows {3}, then comes the indented AND, and the filter's last line ends with a trailing space before the line break that precedes ORDER BY. I end selectText directly after {3}, start both channelFilterText and orderByText with a line break, and keep the trailing space at the end of the filter. With an empty filter, {3} is followed directly by the line break and ORDER BY, which is what the unfiltered constant contains today.

Take a filtered call with a start of 1 March 2024 00:00, an end of 2 March 2024 00:00 and the source "night-run". Under the present lines CommandText is the single long constant, and Params holds five entries: the format value, the zone name, the two dates and "night-run". Under the new lines CommandText is joined from three pieces into the same string, and Params holds the same five entries in the same order, so {2} and {3} still receive the dates and {4} still receives "night-run". ToString therefore works from the same input as before.

For the unfiltered call with the same two dates, Params holds four entries both now and afterwards, and CommandText goes from the DT BETWEEN line straight to ORDER BY in both cases. To see what the new structure buys, imagine a thirteenth column added to the SELECT. Under the present lines it appears only in whichever constant was touched, so one report returns thirteen columns and the other twelve. Under the new lines there is one SELECT, and both reports return thirteen.

The three pieces are now joined at run time, because the filter arrives as an argument, whereas each present query is a single compile-time constant. That means one short string concatenation per call, which is negligible beside running the report. The filter argument is never user input: both callers of BuildStatement pass a fixed text, and the source value still travels as a DbParam. Because the method is private, that stays under the control of this class.

Some comments have to move or change with the code. The note about nolock belongs beside the filter, since that is the only place the hint appears, while the notes about sorting and about BETWEEN stay with the shared query. The header should say that the columns, ordering and first four parameters come from one place and that the filtered method adds {4} afterwards, because the order of those additions is now spread across two methods and a reader needs to know it is deliberate.

A test should pin the rendered text of both public methods for fixed arguments, captured before the change and compared exactly, including whitespace. A second check worth having is that removing the filter condition from the filtered text gives the unfiltered text for the same dates and format, since that is the property the restructuring is meant to secure. It is also worth running both comparisons with the format whose value is 0 and with another one, to confirm that {0} still receives the format. The zone name comes from AppBranding.Instance, so the expected text should be built with the same zone name that the test runs under.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text for a report of per-channel RSSI readings over a time range, read from
- * RSSI_Values_Over_Time_ReportView. Both methods share the same column list and ordering and
- * differ only in whether rows are limited to channels listed in RPT_ReportParameters. Each fills a
- * ParamStatement, adding parameters in the same order as the numbered placeholders {0} to {4}, and
- * returns the text without running it.
+ * RSSI_Values_Over_Time_ReportView. Both public methods take the column list, time range, ordering
+ * and parameters {0} to {3} from BuildStatement, and differ only in whether rows are limited to
+ * channels listed in RPT_ReportParameters. The filtered one passes that condition in and then adds
+ * {4}, so parameters always go in the order of the numbered placeholders. Each returns the text
+ * without running it.
  */
 using System;
 using System.Data;
@@ -23,10 +24,36 @@
             DateTime endDt,
             string source)
         {
+            // Goes between the time range and the ORDER BY, hence the leading AND. The nolock hint
+            // reads the parameter table without taking shared locks.
+            const string channelFilterText = @"
+                    AND ([ChannelUniq] IN    (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
+                            RPT2.Source = {4} 
+                            AND RPT2.Type = 2
+                            AND RPT2.ID = [ChannelUniq])) ";
+
+            var statement = BuildStatement(channelFilterText, systemIdFormat, startDt, endDt);
+            // Fills {4}, the source value matched against RPT2.Source in the channel filter. It has
+            // to be added after the shared parameters {0} to {3}.
+            statement.Params.Add(new DbParam("@source", source, SqlDbType.VarChar, 4096 ));
+
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query common to both reports and adds its parameters {0} to {3}.
+        /// channelFilterText is placed after the time range and is either empty or a further AND
+        /// condition; parameters it needs start at {4} and are added by the calling method.
+        /// </summary>
+        private static ParamStatement BuildStatement(
+            string channelFilterText,
+            SystemIdFormats systemIdFormat,
+            DateTime startDt,
+            DateTime endDt)
+        {
             // Rows come back sorted by timestamp, then by the network hierarchy, ending with
-            // ChannelKey. BETWEEN keeps rows stamped exactly at startDt or endDt. The nolock hint
-            // reads the parameter table without taking shared locks.
-            const string statementText = @"
+            // ChannelKey. BETWEEN keeps rows stamped exactly at startDt or endDt.
+            const string selectText = @"
                 SELECT
                     DT as [Timestamp],
                     WacnId as [Wacn ID],
@@ -43,11 +70,9 @@
                 FROM
                     RSSI_Values_Over_Time_ReportView
                 WHERE
-                    DT BETWEEN {2} AND {3}
-                    AND ([ChannelUniq] IN    (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE 
-                            RPT2.Source = {4} 
-                            AND RPT2.Type = 2
-                            AND RPT2.ID = [ChannelUniq])) 
+                    DT BETWEEN {2} AND {3}";
+
+            const string orderByText = @"
                 ORDER BY
                     DT,
                     WacnID,
@@ -58,7 +83,7 @@
                     ";
 
             var statement = new ParamStatement();
-            statement.CommandText = statementText;
+            statement.CommandText = selectText + channelFilterText + orderByText;
             // Fills {0}: when the format value is 0, the CASE turns the hex SystemId text into an
             // integer through dbo.HexToInt; any other value returns SystemId unchanged.
             statement.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, SqlDbType.Int));
@@ -68,10 +93,8 @@
                                              DbParam.StringOptions.AutoQuote));
             statement.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime ));
             statement.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime ));
-            // Fills {4}, the source value matched against RPT2.Source in the channel filter.
-            statement.Params.Add(new DbParam("@source", source, SqlDbType.VarChar, 4096 ));
 
-            return statement.ToString();
+            return statement;
         }
 
         /// <summary>
@@ -83,40 +106,7 @@
             DateTime startDt,
             DateTime endDt)
         {
-            const string statementText = @"
-                SELECT
-                    DT as [Timestamp],
-                    WacnId as [Wacn ID],
-                    CASE WHEN {0} = 0 THEN dbo.HexToInt(SystemId) ELSE SystemId END as [System ID],
-                    ZoneId as [{1} ID],
-                    SiteId as [Site ID],
-                    Site_Alias as [Site Alias],
-                    [Channel Position],
-                    Frequency,
-                    [Frequency Alias],
-                    SatelliteReceiverID as [Sat. Rcv. Id],
-                    RSSISlot1 as [Slot 1 RSSI],
-                    RSSISlot2 as [Slot 2 RSSI]
-                FROM
-                    RSSI_Values_Over_Time_ReportView
-                WHERE
-                    DT BETWEEN {2} AND {3}
-                ORDER BY
-                    DT,
-                    WacnID,
-                    SystemID,
-                    ZoneID,
-                    SiteID,
-                    ChannelKey
-                    ";
-
-            var statement = new ParamStatement();
-            statement.CommandText = statementText;
-            statement.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, SqlDbType.Int));
-            statement.Params.Add(new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, SqlDbType.VarChar, 4096,
-                                             DbParam.StringOptions.AutoQuote));
-            statement.Params.Add(new DbParam("@startDt", startDt, SqlDbType.DateTime ));
-            statement.Params.Add(new DbParam("@endDt", endDt, SqlDbType.DateTime ));
+            var statement = BuildStatement(string.Empty, systemIdFormat, startDt, endDt);
 
             // Only builds and returns the statement text; running it is left to the caller.
             return statement.ToString();
